In ReadHeader, the code that handles the optional extra field of a GZIP header spells out the same read, count and end-of-stream check twice. It then allocates a byte array whose contents are never used, only its length. Please simplify this so the length rule is stated once and nothing is allocated. Accepted headers, the byte count and the exceptions must stay exactly as they are.

When flag bit 4 is set, ReadHeader takes a two-byte length from the source, low byte first, and then skips that many bytes. Each length byte gets its own copy of the same sequence: read, increment BytesConsumed, throw a CodecException with code 102 if the result is -1, mask to eight bits. The two copies share the variable len, which is reassigned halfway, so a reader has to compare them line by line to see that they agree. The result then sizes an array called extra, which is never filled or read; only its Length serves, as the loop bound.

The repeated sequence is a single operation, so I want it in one small private method that returns the byte as an int from 0 to 255. ReadHeader can then combine two calls into a plain int and loop up to that. I considered keeping the reads inline and dropping only the array, but that leaves the duplication, which is the larger part of the awkwardness. A method returning the whole two-byte length would also work, but it would either repeat the check inside itself or need a loop for two bytes. A per-byte method keeps the low-byte-first rule visible in ReadHeader, beside the loop that depends on it.

The order of effects matters more than the arithmetic. Today BytesConsumed goes up before the -1 check, so a source that ends at the first length byte leaves the counter one higher when the exception is thrown, and one that ends at the second leaves it two higher. The new method has to increment before it checks as well. I also keep the mask with 255 instead of relying on what the source returns, and I make the two calls in separate statements so that the low byte is plainly read first.

Length bytes 52 and 18 show that the sum is unchanged. The present lines compute 52 + (18 << 8), which is 4660, allocate 4660 bytes and call base.SkipHeaderByte 4660 times. The new lines reach 4660 the same way and make the same 4660 calls with no array. With 255 and 255 the length is 65535 in both, and here the saving is largest. With 0 and 0 the loop body never runs in either form. If the source returns -1 for either byte, both forms throw code 102 with "The GZIP header is invalid."

Nothing changes for callers: CompressionCodecs constructs the stream and calls ReadHeader, whose signature stays as it is. A test should pin down a header with an extra field whose high length byte is not zero, checking that the data after it still inflates correctly, since swapped bytes would show up there. Two more cases should cut the stream before the first and before the second length byte and expect the same exception each time.

@@ -74,6 +74,19 @@
             base.Source.Skip(position.Position);
         }
 
+        /// <summary>
+        /// Reads one byte of the extra field length and counts it in BytesConsumed; the end of the
+        /// stream throws.
+        /// </summary>
+        private int ReadExtraLengthByte() {
+            int b = base.Source.ReadByte();
+            BytesConsumed++;
+            if (b == -1) {
+                throw new CodecException(102, "The GZIP header is invalid.");
+            }
+            return b & 255;
+        }
+
         public void ReadHeader() {
             // The first three bytes must be the GZIP identification 31, 139 and the deflate method
             // 8.
@@ -98,22 +111,11 @@
             base.SkipHeaderByte();
             base.SkipHeaderByte();
             if ((hdr & 4) != 0) {
-                int len = base.Source.ReadByte();
-                BytesConsumed++;
-                if (len == -1) {
-                    throw new CodecException(102, "The GZIP header is invalid.");
-                }
-                int count = (byte)(len & 255);
-                len = base.Source.ReadByte();
-                BytesConsumed++;
-                if (len == -1) {
-                    throw new CodecException(102, "The GZIP header is invalid.");
-                }
-                int countHigh = (byte)(len & 255);
                 // The extra field length is two bytes, low byte first; its contents are only
                 // skipped.
-                byte[] extra = new byte[count + (countHigh << 8)];
-                for (int i = 0; i < extra.Length; i++) {
+                int extraLength = ReadExtraLengthByte();
+                extraLength += ReadExtraLengthByte() << 8;
+                for (int i = 0; i < extraLength; i++) {
                     base.SkipHeaderByte();
                 }
             }
